The settings round-trip test works on the current user's real registry key. It deletes Software\MapViewer outright, both before it starts and before its checks. Anyone who runs the tests on a machine where they also use the map viewer loses their saved units, scale, route colour, port and read period with no way back.

The test should leave the user's key exactly as it found it, values and any subkeys alike, whether it passes or fails. Both windows it opens should also be disposed when a check fails, not only on success.

The settings test in this class starts by calling Registry.CurrentUser.DeleteSubKeyTree("Software\\MapViewer", false). It does this so the defaults it checks afterwards (rodzaj_stopni 0, dlugosc_skali 50, nazwa_portu "COM1") do not depend on earlier runs. After the second window has loaded what the first saved, it deletes the same key again, before the asserts, so a failing check leaves no test values behind. That tidy-up only makes sense on a machine where nobody else uses that key. Registry.CurrentUser is the real account of whoever runs the tests, and the program is probably the one they use day to day. So the test wipes the developer's own saved settings every time it runs.

A concrete case shows the damage. Suppose the user has saved nazwa_portu "COM3" and rodzaj_stopni 1 in the program. Under the current lines, the first DeleteSubKeyTree removes them. The test then writes 2, 1, "/dev/ttyUSB0" and 3000 through zapisz_ustawienia. The second DeleteSubKeyTree removes those too. When the program next starts, it finds no key and falls back to COM1 and 0. The user's choices are gone, and nothing in the test's output says so.

The teardown also has a hole of its own. pierwsze.Dispose() and drugie.Dispose() are the last two statements of the lambda. If any of the four checks against drugie fails, Assert throws before those lines run, and both main windows stay alive. Take drugie.timer_odczyt.Interval coming back as 1000 instead of 3000. That leaves two undisposed forms, each probably with a running timer, on whatever thread Pomoc.Uruchom uses for the following tests. The default checks on pierwsze have the same issue for the first window.

What I want is a snapshot of the key taken before the test touches anything, and a finally block that puts it back. The finally block should also dispose whichever windows were created. The snapshot must be faithful. It keeps every value with its RegistryValueKind, so a DWord stays a DWord and a string stays a string. It reads expandable strings with RegistryValueOptions.DoNotExpandEnvironmentNames, so they are written back unexpanded rather than resolved to one machine's paths. It also walks subkeys recursively. I do not know that the program writes subkeys, but a snapshot that silently drops them would reproduce the bug at a smaller scale.

The restore has to handle both starting states. If the key did not exist before the test, the snapshot is null. The right end state is then "no key", which is what the current code already produces, so the restore only deletes the tree. If it did exist, the restore first deletes whatever the test left there, then recreates the key and writes back the remembered values and subkeys. Deleting first matters. The test's own values, such as kolor_trasy 1, might use names the user never had. Writing the old values on top would leave those extras behind.

The key path is now needed in the test, in the snapshot and in the restore. I give it one private constant, Klucz, so the three cannot drift apart. The snapshot lives in a small private nested class holding two dictionaries, one for values and one for subkeys. That needs System.Collections.Generic, so the using list grows by one line. I considered copying the key to a sibling registry key as the backup instead. That would survive a crashed test process, but it puts another key into the user's hive and leaves the question of what to do with a stale copy from an earlier crash. An in-memory copy keeps the user's hive limited to the one key the program already owns.

Structurally, the body of the first test moves into try/finally. pierwsze and drugie are declared as null before the try, so the finally can tell which of them exist. The snapshot is taken before the try. If reading the key itself fails, there is nothing to restore, and the test should fail without touching anything. The deletion at the start stays, with its comment, because the default checks still need a clean key. The second deletion before the asserts goes away: the finally now does that job, and does it better. The comment explaining it goes with it. A new comment on the finally says why the cleanup is there, and the comment on the snapshot says why the key is remembered at all.

Nothing the test checks changes. The same three defaults are asserted on the first window, and the same four values are set and saved. The same four checks run against the second window, including the timer_odczyt.Interval check and its comment about applying the read period to the timer. Only the wrapping and the cleanup differ. The copy test, the closing test and the about-box test do not touch the registry and stay as they are.

A few edge cases matter for the restore. GetValueNames includes the empty name when the key has a default value, and SetValue with an empty name writes the default value back, so it survives the round trip. OpenSubKey can return null if a subkey disappears between listing and opening. The recursive snapshot skips it rather than failing. Disposal happens before the restore. If a window ever saved settings while being torn down, that save would then be overwritten by the user's values rather than overwriting them.

With the change, the COM3 example ends differently. The snapshot holds nazwa_portu "COM3" and rodzaj_stopni 1 with their kinds. The test runs exactly as before. The finally deletes the key holding "/dev/ttyUSB0", 3000 and the rest, then writes COM3 and 1 back. For a machine with no key, the snapshot is null and the end state is no key, as today. For the failing-timer case, the finally still runs: both windows are disposed, and the key is restored or removed.

I also extend the header comment, so the class's description promises that the user's own settings survive the test.

@@ -1,11 +1,13 @@
 /*
  * Checks the map viewer's main window and about box. Settings saved to the current user's registry
- * key must reach a fresh window. Closing with unsaved route or point changes must ask about each
+ * key must reach a fresh window, and whatever the user had saved there is put back afterwards.
+ * Closing with unsaved route or point changes must ask about each
  * one, and Cancel must keep the window open. Data copying between a program folder and a device
  * folder must move only map files. Form tests run their bodies through Pomoc.Uruchom, while the
  * copy test calls the static kopiuj_dane directly on temporary folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,37 +18,51 @@
 {
     public class UstawieniaTesty
     {
+        private const string Klucz = "Software\\MapViewer";
+
         [Fact]
         public void Ustawienia_zapisane_wracaja_po_ponownym_starcie_a_bez_zapisu_zostaja_domyslne()
         {
             Pomoc.Uruchom(() =>
             {
-                // Removing the key first makes the default values checked below independent of
-                // earlier runs; the false argument keeps a missing key from throwing.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\MapViewer", false);
-                okno_glowne pierwsze = Pomoc.Okno();
-                pierwsze.wczytaj_ustawienia();
-                Assert.Equal(0, pierwsze.rodzaj_stopni);
-                Assert.Equal(50, pierwsze.dlugosc_skali);
-                Assert.Equal("COM1", pierwsze.nazwa_portu);
-                pierwsze.rodzaj_stopni = 2;
-                pierwsze.kolor_trasy = 1;
-                pierwsze.nazwa_portu = "/dev/ttyUSB0";
-                // The read period is checked through timer_odczyt.Interval, so loading settings
-                // must also apply it to the timer.
-                pierwsze.okres_odczytu = 3000;
-                pierwsze.zapisz_ustawienia();
-                okno_glowne drugie = Pomoc.Okno();
-                drugie.wczytaj_ustawienia();
-                // The key is removed before the asserts so that a failing check still leaves no
-                // saved settings behind for later tests.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\MapViewer", false);
-                Assert.Equal(2, drugie.rodzaj_stopni);
-                Assert.Equal(1, drugie.kolor_trasy);
-                Assert.Equal("/dev/ttyUSB0", drugie.nazwa_portu);
-                Assert.Equal(3000, drugie.timer_odczyt.Interval);
-                pierwsze.Dispose();
-                drugie.Dispose();
+                // Whatever the current user has saved is remembered first and written back at the
+                // end, so running the tests never wipes real settings.
+                Kopia_klucza kopia = Zapamietaj_ustawienia();
+                okno_glowne pierwsze = null, drugie = null;
+                try
+                {
+                    // Removing the key first makes the default values checked below independent
+                    // of earlier runs; the false argument keeps a missing key from throwing.
+                    Registry.CurrentUser.DeleteSubKeyTree(Klucz, false);
+                    pierwsze = Pomoc.Okno();
+                    pierwsze.wczytaj_ustawienia();
+                    Assert.Equal(0, pierwsze.rodzaj_stopni);
+                    Assert.Equal(50, pierwsze.dlugosc_skali);
+                    Assert.Equal("COM1", pierwsze.nazwa_portu);
+                    pierwsze.rodzaj_stopni = 2;
+                    pierwsze.kolor_trasy = 1;
+                    pierwsze.nazwa_portu = "/dev/ttyUSB0";
+                    // The read period is checked through timer_odczyt.Interval, so loading
+                    // settings must also apply it to the timer.
+                    pierwsze.okres_odczytu = 3000;
+                    pierwsze.zapisz_ustawienia();
+                    drugie = Pomoc.Okno();
+                    drugie.wczytaj_ustawienia();
+                    Assert.Equal(2, drugie.rodzaj_stopni);
+                    Assert.Equal(1, drugie.kolor_trasy);
+                    Assert.Equal("/dev/ttyUSB0", drugie.nazwa_portu);
+                    Assert.Equal(3000, drugie.timer_odczyt.Interval);
+                }
+                finally
+                {
+                    // Runs after a failing check as well, so neither open windows nor the
+                    // test's values are left behind.
+                    if (pierwsze != null)
+                        pierwsze.Dispose();
+                    if (drugie != null)
+                        drugie.Dispose();
+                    Odtworz_ustawienia(kopia);
+                }
             });
         }
 
@@ -123,5 +139,67 @@
                 okno.Dispose();
             });
         }
+
+        // Values and subkeys of one registry key, kept in memory while a test overwrites it.
+        private sealed class Kopia_klucza
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Wartosci =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, Kopia_klucza> Podklucze = new Dictionary<string, Kopia_klucza>();
+        }
+
+        // Returns null when the user has no saved settings at all.
+        private static Kopia_klucza Zapamietaj_ustawienia()
+        {
+            using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(Klucz))
+            {
+                return klucz == null ? null : Zapamietaj(klucz);
+            }
+        }
+
+        private static Kopia_klucza Zapamietaj(RegistryKey klucz)
+        {
+            Kopia_klucza kopia = new Kopia_klucza();
+            foreach (string nazwa in klucz.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded so they are written back unchanged.
+                object wartosc = klucz.GetValue(nazwa, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kopia.Wartosci[nazwa] = Tuple.Create(wartosc, klucz.GetValueKind(nazwa));
+            }
+            foreach (string nazwa in klucz.GetSubKeyNames())
+            {
+                using (RegistryKey podklucz = klucz.OpenSubKey(nazwa))
+                {
+                    if (podklucz != null)
+                        kopia.Podklucze[nazwa] = Zapamietaj(podklucz);
+                }
+            }
+            return kopia;
+        }
+
+        // Drops whatever the test left in the key, then writes the remembered settings back.
+        private static void Odtworz_ustawienia(Kopia_klucza kopia)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Klucz, false);
+            if (kopia == null)
+                return;
+            using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(Klucz))
+            {
+                Odtworz(klucz, kopia);
+            }
+        }
+
+        private static void Odtworz(RegistryKey klucz, Kopia_klucza kopia)
+        {
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> w in kopia.Wartosci)
+                klucz.SetValue(w.Key, w.Value.Item1, w.Value.Item2);
+            foreach (KeyValuePair<string, Kopia_klucza> p in kopia.Podklucze)
+            {
+                using (RegistryKey podklucz = klucz.CreateSubKey(p.Key))
+                {
+                    Odtworz(podklucz, p.Value);
+                }
+            }
+        }
     }
 }
